When a member's state changes, the three stat amounts of the outgoing and incoming state are picked out of Mainload.AllMemberState by hand in every one of the six member branches. Each copy has to repeat the unusual column order 0, 2, 1, and a slip in any one would shift that group's stats for good without an error. The rule for which column feeds which stat should be stated once and hold for royal, own and other clan members and their spouses alike. State changes must give exactly the same stats, stored fields and failures as today.

MemberDataChangeForState rebalances a member's stat string whenever the state changes: the old state's amounts come off and the new state's go on. To do that, each of the six member branches first builds two lists, oldStateValues and newStateValues, from rows of Mainload.AllMemberState. That makes twelve list initialisers, and all of them express one rule.

The rule is not an obvious one. The lists take the row's columns in the order 0, 2, 1, so the second entry comes from column 2 and the third from column 1. The comment in the Member_King branch spells this out, but the other five branches simply repeat the order. Somebody reading the Member_Other_qu branch on its own could easily take it for a typo and put it right.

Such a correction would do quiet damage. The scheme relies on the amounts added on entering a state being the amounts taken off on leaving it. Entering reads the new list and leaving reads the old one, so the two have to agree on the order. If they ever differ, nothing throws; the difference just stays in the stat string, and it grows each time the member goes through that state.

A made-up row shows the size of it. Say a state has 5 in column 0, -3 in column 1 and 2 in column 2. The present initialisers turn that into 5, 2, -3. If one newStateValues list were rewritten as 0, 1, 2, entering would use 5, -3, 2 while leaving would still take off 5, 2, -3. After one round trip the second stat would be 5 too low and the third 5 too high, with the first unchanged.

Nothing is wrong in the six copies as they stand: I have compared them and all twelve lists use 0, 2, 1. So this is not a repair of wrong numbers. The weakness is that the agreement between entering and leaving rests on twelve separate pieces of text staying identical, and a change to what the columns mean would have to be made twelve times.

I want one private static method in FormulaData, GetStatValuesForState, which takes a state id and returns the three amounts already in stat order. Every branch then asks it twice, once with the id parsed from the member's row and once with StateID_New. For the made-up row it returns 5, 2, -3, the same list both initialisers give now, so entering and leaving cannot drift apart any more.

The part that truly differs between the branches is where the outgoing state id lives: field 15 for Member_King and Member_now, field 9 for Member_King_qu and Member_Other_qu, field 11 for Member_qu and field 16 for Member_other. I leave that in each branch. With the column picks gone, that field number is the main thing left to read on the line, which is where a reviewer's attention belongs.

I considered going further and having a shared method rebuild the whole stat string as well, since the string.Concat blocks that follow look alike. That is tempting, but it is a much bigger rewrite, and one of the parts is handled as a float, so the order of the additions and the formatting would need careful checking against saved strings. Settling the column order first is worthwhile on its own and leaves that step open.

I also thought about returning a single list of differences, new minus old. It would be shorter still, but it changes the arithmetic: adding to a float and then subtracting is not always the same as adding a difference computed beforehand. The result ends up in a stored string, so I would rather not risk a changed last digit. Keeping two lists under their present names means the code that consumes them needs no change at all.

Failures should stay as they are too. Today a stored state id that is not a number fails in int.Parse, and an id with no row fails on the index into AllMemberState, in both cases before the stat string is assigned. The new calls sit in the same spot and run in the same sequence, the outgoing state first and the incoming one second, and inside the method the columns are still parsed in the order 0, 2, 1. I add no range check, because quietly treating an unknown state as zero would hide a broken row.

There is a small side benefit. Each oldStateValues initialiser parses the member's state id three times, once per column; with the method it is parsed once per change. I do not expect anybody to notice the difference in speed, but the line becomes much easier to read.

The ordering note in the Member_King branch says the outgoing id must be read before it is overwritten. That remains true, because the method receives the id as an argument and never looks at the member row itself. The note about the lists holding columns 0, 2, 1 is still correct as well, so both stay. The new method carries its own comment saying why the order must not be straightened out, as that is where someone would now try it.

For callers nothing moves. The monthly clan update passes -1 with class 0, the royal code passes -2, and the other clans' spouses go through a non-negative index with class 1; the signature of MemberDataChangeForState is the same and each of those calls gets the same values. The method is private because nothing outside the class needs it. FormulaData is a partial class, so I still have to check that no sibling part already uses the name, though a clash is unlikely and would show up at compile time.

A test should use a state row whose three columns all differ, since equal values would hide a swap. For each of the six groups it should move a member from a neutral state into that one and check that column 2 lands in the second stat and column 1 in the third. Moving the member back should then restore the starting amounts exactly. A last case should confirm that a state id without a row still throws and leaves the stat string untouched.

@@ -34,18 +34,8 @@
 					// The old state id is read from field 15 before field 15 is overwritten below.
 					// The new state's stats must be computed against that outgoing id, so the
 					// overwrite has to come last.
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King[MemberIndex][15])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King[MemberIndex][15])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King[MemberIndex][15])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_King[MemberIndex][15]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					// Each state row adds fixed amounts to this stat string. The old state's
 					// values are taken off and the new state's are added, so repeated changes
 					// never stack. The lists hold row columns in the order 0, 2, 1, so oldStateValues[1]
@@ -98,18 +88,8 @@
 				// and the time in field 11.
 				if (MemberClass == 1)
 				{
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King_qu[MemberIndex][9])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King_qu[MemberIndex][9])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_King_qu[MemberIndex][9])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_King_qu[MemberIndex][9]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					// Same subtract-old, add-new rebalancing as the Member_King branch: only parts
 					// 0 to 2 change, and part 1 is handled as a float.
 					Mainload.Member_King_qu[MemberIndex][19] = string.Concat(new string[]
@@ -161,18 +141,8 @@
 					// Member_now rows keep the state id in field 15, the stat string in field 31
 					// and the time in field 18. Unlike the Member_King rows, they also get side
 					// effects that depend on the target state.
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_now[MemberIndex][15])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_now[MemberIndex][15])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_now[MemberIndex][15])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_now[MemberIndex][15]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					Mainload.Member_now[MemberIndex][31] = string.Concat(new string[]
 					{
 						(int.Parse(Mainload.Member_now[MemberIndex][31].Split(new char[]
@@ -444,18 +414,8 @@
 				{
 					// Member_qu rows keep the state id in field 11, the stat string in field 21
 					// and the time in field 13.
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_qu[MemberIndex][11])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_qu[MemberIndex][11])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_qu[MemberIndex][11])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_qu[MemberIndex][11]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					Mainload.Member_qu[MemberIndex][21] = string.Concat(new string[]
 					{
 						(int.Parse(Mainload.Member_qu[MemberIndex][21].Split(new char[]
@@ -549,18 +509,8 @@
 					// Member_other rows are addressed by clan and member index. The state id is in
 					// field 16, the stats in field 24 and the time in field 18. No coins, removal
 					// queue or display queue are touched for these rows.
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][16])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][16])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][16])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][16]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					Mainload.Member_other[ShijiaIndex][MemberIndex][24] = string.Concat(new string[]
 					{
 						(int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][24].Split(new char[]
@@ -620,18 +570,8 @@
 				{
 					// Member_Other_qu rows keep the state id in field 9, the stats in field 18 and
 					// the time in field 11, and only state 12 adds a story.
-					List<int> oldStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][9])][0]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][9])][2]),
-						int.Parse(Mainload.AllMemberState[int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][9])][1])
-					};
-					List<int> newStateValues = new List<int>
-					{
-						int.Parse(Mainload.AllMemberState[StateID_New][0]),
-						int.Parse(Mainload.AllMemberState[StateID_New][2]),
-						int.Parse(Mainload.AllMemberState[StateID_New][1])
-					};
+					List<int> oldStateValues = FormulaData.GetStatValuesForState(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][9]));
+					List<int> newStateValues = FormulaData.GetStatValuesForState(StateID_New);
 					Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][18] = string.Concat(new string[]
 					{
 						(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][18].Split(new char[]
@@ -678,6 +618,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the amounts a state adds to a member's stat string, in the order of its parts 0 to
+	/// 2. The state id must be a valid row of Mainload.AllMemberState.
+	/// </summary>
+	private static List<int> GetStatValuesForState(int StateID)
+	{
+		// Part 1 of the stat string takes column 2 and part 2 takes column 1, so the order 0, 2, 1
+		// is intended. The amounts taken off on leaving a state only match those added on
+		// entering it while both are read through here.
+		return new List<int>
+		{
+			int.Parse(Mainload.AllMemberState[StateID][0]),
+			int.Parse(Mainload.AllMemberState[StateID][2]),
+			int.Parse(Mainload.AllMemberState[StateID][1])
+		};
 	}
 
 	public static bool IsZhiChiForNewKingShijia(int ShijiaIndex)
